The facing behaviour always aims at every configured target and the player, however far away they are. A turret or statue that should only track things nearby keeps swinging toward targets across the level, and there is no way to limit that. Worse, when there is nothing to face (no targets and the player excluded), it turns toward the world origin. I want an optional maximum distance, set in the inspector, beyond which targets and the player are ignored. When nothing is counted, the transform should keep its current rotation. A limit of zero should mean no limit, as today.

Today `GetTargetPosition` sums the position of every entry in `targets`, adds `PlayerManager.Position` when `includePlayerInTargets` is set, and divides by the count. Nothing in that loop looks at distance, so every target pulls on the aim point no matter how far it is from the object. `GetTargetRotation` turns that point into a look rotation from `CachedTransform.position`. `GetConstrainedTargetRotation` applies the axis locks. Both `Rotate` and the None branch of `AppearPinged` use that rotation.

There is a second weakness in the same method. When `targets` is empty and the player is excluded, `length` stays 0. The division is skipped, but the method still hands back a position of zero and an up of zero. `GetTargetRotation` then builds a look rotation toward the world origin with a degenerate up vector. So an active component with nothing to look at still turns every tick, toward a point that means nothing in the scene. The doc comment on `GetTargetPosition` describes this case, but only as an accident of the arithmetic, not as behaviour anyone wants.

A distance limit fixes both problems with one rule. The rule is that a target only counts if it is within `maxDistance` of the look origin, and if nothing counts there is nothing to face. In that case the transform holds still. I add a public `maxDistance` field under its own "Range" header, placed after the axis-lock fields. A private `HasRange` property is true only when the value is above zero. Zero is the serialized default, so every existing instance keeps the unlimited behaviour it has now. `OnValidate` clamps negative values to zero. That way the inspector never holds a number whose meaning depends on a sign convention, and the tooltip can just say zero means no limit.

I measure distance from `CachedTransform.position`, not from the controlled transform. That is the point the look direction already starts from in `GetTargetRotation`. Measuring range from anywhere else would let a target count as in range from one point while the object aims at it from another. A small `IsInRange` helper returns true when there is no limit. Otherwise it compares the squared distance to the squared limit, so each target costs no square root. The comparison is inclusive, so a target exactly at the limit still counts.

`GetTargetPosition` is private, so I change its return type to bool. It now reports whether any target was counted. It keeps a separate `count` that only grows for targets that pass the range check, instead of starting from `targets.Length`. The player's position goes through the same check, and the player adds `Vector3Utility.up` only when counted. If the count is zero the method returns false before dividing or normalizing. If not, it divides by the count, normalizes the summed up vector exactly as before, and returns true. The up vectors of out-of-range targets are left out too. An ignored target should not tilt the roll of the rotation any more than it moves the aim point.

I considered filtering by range inside `GetTargetRotation` or `Rotate`, but the averaging loop is the only place that sees individual targets. I also considered returning a nullable position. The out-parameter shape matches how this method already reports its results, so I follow that. `GetTargetRotation` becomes a private `TryGetTargetRotation` with an out rotation. When nothing is counted it returns false and hands back the controlled transform's current rotation.

`GetConstrainedTargetRotation` is public, so its signature stays. When the try fails it returns that current rotation as it is, without passing it through `ConstrainEulerAngles`. Running it through the locks would snap the locked axes back to the Awake snapshot, and that would be a movement, not a hold. Returning the current rotation means `Rotate` asks `Quaternion.RotateTowards` to move from a rotation to itself, which leaves it unchanged. The None ping in `AppearPinged` likewise assigns the rotation it already has. Neither caller needs its own branch for the empty case, and the Bool ping is untouched.

I also considered adding the hold only when a range is set, and keeping the old look at the origin for an empty configuration with no limit. I decided against it. Two different results for "nothing to look at", depending on an unrelated setting, would be harder to explain than one rule. Looking at the world origin was never useful. The task asks for the hold in every case, so I fix the empty configuration at the same time. I update the doc comments that describe the old zero-length path. The `AppearPinged` summary now says a None ping leaves the rotation unchanged when no target is in range.

For editing, a range that cannot be seen is hard to tune. So `OnDrawGizmosSelected` draws a wire sphere of radius `maxDistance` around the object when a limit is set. It uses `transform` rather than `CachedTransform`, because the cached reference is probably filled at runtime and may not be set in the editor. `Gizmos` and `Color` come from UnityEngine, which the file already imports.

Saved state does not change. `GetState` and `SetState` still write and read `active` and the rotation in the same order, and `maxDistance` is an authored setting, not runtime state, so nothing saved depends on it. `ConstrainEulerAngles` and the Awake snapshot are also unchanged.

Here is an example with two targets at x=0 and x=4, the player excluded, and the object at x=10. With `maxDistance` 0, the old lines and the new lines both give an aim point of x=2. With `maxDistance` 8, the old lines still give x=2. Under the new lines, the target at x=0 is 10 away and is dropped, while the one at x=4 is 6 away and counts, so the aim point is x=4. With `maxDistance` 3 neither target counts. The old lines would still aim at x=2, but the new ones return the current rotation and the object does not move.

The second example is an empty `targets` array with the player excluded and no limit. The old lines produce a look rotation toward the world origin. The new lines hold the current rotation, whether the component is active or is given a None ping.

Some edge cases. With the player included, all targets out of range and the player in range, the object faces the player alone, with world up. With the player outside the range and one target inside, the player's world up no longer adds to the summed up vector. Targets that move in and out of range switch the aim point abruptly, but `RotateTowards` still caps each step at `speed` times the clock delta, so the turn stays smooth. Because `HasRange` and `IsInRange` read the field on every call, changing `maxDistance` at runtime takes effect on the next tick.

A test should place two targets and the object at known positions and check the aim point for a limit of zero, a limit that drops one target, and a limit that drops both. In the last case the returned rotation should equal the controlled transform's current rotation, even with an axis locked. A second case should cover a target exactly at the limit, which must still count. A third should cover an empty `targets` array with the player excluded, where `GetConstrainedTargetRotation` must return the current rotation rather than one facing the origin.

@@ -44,6 +44,11 @@
         "If true locks the world space z rotation of this transform, if false change is allowed.")]
     public bool lockZ;
 
+    [Header("Range")]
+    [Tooltip(
+        "The maximum distance from this transform at which a target, including the player, is looked at. Targets further away are ignored, and if none are in range the rotation is left unchanged. Zero means no limit.")]
+    public float maxDistance;
+
     #endregion
 
     #region Properties
@@ -57,6 +62,14 @@
         get { return CoreMigrationUtility.UpdateModeToClock(updateMode); }
     }
 
+    /// <summary>
+    /// True when maxDistance limits which targets are looked at; zero means every target counts.
+    /// </summary>
+    private bool HasRange
+    {
+        get { return maxDistance > 0f; }
+    }
+
     #endregion
 
     /// <summary>
@@ -70,6 +83,25 @@
     private void Awake()
     {
         eulerAngles = controlledTransform.Rotation.eulerAngles;
+    }
+
+    private void OnValidate()
+    {
+        if (maxDistance < 0f)
+        {
+            maxDistance = 0f;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasRange)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maxDistance);
     }
 
     private void Update()
@@ -100,44 +132,82 @@
     }
 
     /// <summary>
-    /// Averages target positions and sums their up vectors, and the player adds its position and
-    /// world up. Two targets at x=0 and x=4 with the player excluded give x=2. With no targets and
-    /// no player, length stays 0, the division is skipped and position stays at zero.
-    /// </summary>
-    private void GetTargetPosition(out Vector3 position, out Vector3 up)
-    {
-        var length = targets.Length;
+    /// True when no range is set, or when the point lies within maxDistance of this behaviour's
+    /// cached transform position, the same point the look direction starts from.
+    /// </summary>
+    private bool IsInRange(Vector3 point)
+    {
+        if (!HasRange)
+        {
+            return true;
+        }
+
+        return (point - CachedTransform.position).sqrMagnitude <= maxDistance * maxDistance;
+    }
+
+    /// <summary>
+    /// Averages the positions of the targets in range and sums their up vectors, and the player,
+    /// when included and in range, adds its position and world up. Two targets at x=0 and x=4 with
+    /// the player excluded and no range give x=2. Returns false when no target is counted, in which
+    /// case position and up stay at zero.
+    /// </summary>
+    private bool GetTargetPosition(out Vector3 position, out Vector3 up)
+    {
+        var count = 0;
         position = Vector3Utility.zero;
         up = Vector3Utility.zero;
         for (int i = 0; i < targets.Length; i++)
         {
-            position += targets[i].position;
+            var targetPosition = targets[i].position;
+            if (!IsInRange(targetPosition))
+            {
+                continue;
+            }
+
+            count += 1;
+            position += targetPosition;
             up += targets[i].up;
         }
 
         if (includePlayerInTargets)
         {
-            length += 1;
-            position += PlayerManager.Position;
-            up += Vector3Utility.up;
-        }
-
-        if (length > 0)
-        {
-            position /= length;
-        }
+            var playerPosition = PlayerManager.Position;
+            if (IsInRange(playerPosition))
+            {
+                count += 1;
+                position += playerPosition;
+                up += Vector3Utility.up;
+            }
+        }
+
+        if (count == 0)
+        {
+            return false;
+        }
+
+        position /= count;
 
         // Only the direction of the summed up vector matters, so it is normalized rather than
         // averaged. Unity's Normalize leaves a near-zero vector as zero.
         up.Normalize();
-    }
-
-    private Quaternion GetTargetRotation()
-    {
-        GetTargetPosition(out var position, out var up);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and the controlled transform's current rotation when no target is counted.
+    /// </summary>
+    private bool TryGetTargetRotation(out Quaternion rotation)
+    {
+        if (!GetTargetPosition(out var position, out var up))
+        {
+            rotation = controlledTransform.Rotation;
+            return false;
+        }
+
         // The look direction starts from this behaviour's cached transform position, not from the
         // controlled transform.
-        return Quaternion.LookRotation(position - CachedTransform.position, up);
+        rotation = Quaternion.LookRotation(position - CachedTransform.position, up);
+        return true;
     }
 
     /// <summary>
@@ -153,9 +223,18 @@
         );
     }
 
+    /// <summary>
+    /// When no target is counted, returns the controlled transform's current rotation unchanged and
+    /// unconstrained, so Rotate and a None ping leave it where it is.
+    /// </summary>
     public Quaternion GetConstrainedTargetRotation()
     {
-        return Quaternion.Euler(ConstrainEulerAngles(GetTargetRotation().eulerAngles));
+        if (!TryGetTargetRotation(out var rotation))
+        {
+            return rotation;
+        }
+
+        return Quaternion.Euler(ConstrainEulerAngles(rotation.eulerAngles));
     }
 
     #endregion
@@ -181,8 +260,9 @@
     }
 
     /// <summary>
-    /// A None ping sets the constrained target rotation at once, ignoring speed. A Bool ping sets
-    /// active from the parameter and does not rotate.
+    /// A None ping sets the constrained target rotation at once, ignoring speed, and leaves the
+    /// rotation unchanged when no target is in range. A Bool ping sets active from the parameter
+    /// and does not rotate.
     /// </summary>
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
